The busy flag and the navigation lock in the view model base only work when one task is running. When two tasks overlap, or one is nested inside another, the first to finish clears both flags while the other is still being awaited. Back requests then go through, and commands gated on the navigation flag run mid-operation. Likewise, a task started without locking navigation unlocks it even if another running task locked it. The flags should stay set until every task that asked for them has finished, whether it succeeded, was cancelled or failed.

RunTask is the single place where view models mark themselves busy. It calls UpdateIsBusy(true, lockNavigation) before awaiting the task. It then calls UpdateIsBusy(false, false) once on whichever path runs: success, the TaskCanceledException catch, the handled-error path after the alert, or the unhandled path just before the rethrow. UpdateIsBusy simply assigns IsBusy = isBusy and CanNavigate = !lockNavigation. The state is therefore a pair of plain booleans that every call overwrites. Nothing records how many RunTask calls are in flight or which of them locked navigation.

This is enough for a single call. It breaks as soon as two calls overlap. A view model can start a long load through RunTask and, while that is pending, a user tap can start a second RunTask. One example is pushing a detail page through RunTask(PushToPage(...), true, true). Another is a RunTask wrapped around SwitchToTab. When the shorter task finishes, its UpdateIsBusy(false, false) sets IsBusy to false and CanNavigate to true, but the first task is still awaited. PopPage checks IsBusy and returns early only when it is set, so a back request now pops a page under a running operation. Commands built with AllowNavigation or AllowNavigationObj read CanNavigate on every call, so they are enabled again too early.

The lock has a second form of the same problem. If task A runs with lockNavigation true and task B then starts with lockNavigation false, B's UpdateIsBusy(true, false) sets CanNavigate to true at once. A asked for navigation to stay locked, but B silently unlocks it. The comment on UpdateIsBusy says busy and navigation are independent. That holds within one call, but across calls the last writer wins.

Here are two concrete runs. In the first, A (locking) starts, then B (locking) starts, then B completes. Today the values are IsBusy true, CanNavigate false, then the same, then IsBusy false and CanNavigate true while A is still pending. With counting, B's completion takes the running count from 2 to 1 and the lock count from 2 to 1. IsBusy stays true and CanNavigate stays false until A ends, and only then do they become false and true. In the second, A (locking) starts, then B (non-locking) starts. Today CanNavigate flips to true at B's start. With counting, the lock count stays at 1 and CanNavigate stays false.

The fix I want is reference counting. I keep one count of running RunTask calls and a second count of the calls that locked navigation. Starting a call increments the running count, and the lock count too if lockNavigation is true. Ending it decrements the same counts. After each change IsBusy is set to whether the running count is above zero, and CanNavigate to whether the lock count is zero. The end call must pass the same lockNavigation value that the start used, so each call releases exactly what it took. That is why I replace the fixed (false, false) arguments with the call's own lockNavigation in all four places that end a call.

I considered other approaches. A single counter for busy, with navigation simply following busy, would break the documented independence: a non-locking RunTask would then lock navigation, which changes what current callers get. Saving the previous values at the start and restoring them at the end is fragile, because tasks rarely finish in the order they started, and restoring a stale snapshot brings the same bug back in another form. Counting each dimension separately is the simplest approach that stays correct whatever the completion order.

I put the counter updates and the property writes under one lock object. Most RunTask continuations probably resume on the UI context, but nothing in the method guarantees that. A RunTask started off the main thread could race with one on it, and an increment and a decrement could interleave so that stale values are written last. Writing the properties inside the lock keeps the published values in step with the counts. The lock is reentrant on one thread, so a PropertyChanged handler that starts another RunTask does not deadlock. The decrements are floored at zero, so an unbalanced end can never push a count negative and leave the flags stuck.

The order within RunTask stays the same. The early return for an already cancelled token still happens before anything is counted, so that path never touches the counts and leaves nothing to release. On success and cancellation the release happens at the same points as today's reset. With handleException true, the alert is still shown first and the release follows. With handleException false, the release still happens before ExceptionDispatchInfo rethrows, so a caller that catches the exception sees the flags already updated for its own call.

One edge case remains. IsBusy and CanNavigate are public, and other code can assign them directly. Today any RunTask overwrites such an assignment at its start and end, and that stays true: the next start or end recomputes both from the counts. Code that sets IsBusy by hand around its own work is not counted, which matches today's behaviour of being clobbered by the next RunTask. A single RunTask with no overlap produces exactly the same sequence of values as before: true and !lockNavigation at the start, then false and true at the end.

The comments need updating too. The header says RunTask clears both flags when the task succeeds, is cancelled or fails. That should now say the flags are cleared once the last overlapping call has finished. The inline comments on the success path, the rethrow path and the shown-error path describe clearing or resetting the state, and they should describe releasing this call's share. The RunTask summary should mention that calls may overlap or nest, and the summary of the replaced helper should describe the counting.

Tests should cover the following. A single locking call leaves IsBusy false and CanNavigate true afterwards on success, on a cancelled task and on a faulted task, with handleException both true and false. Two overlapping locking calls keep IsBusy true and CanNavigate false until the second completes, whichever finishes first. A non-locking call started during a locking one leaves CanNavigate false, and a call ending that way does not unlock it. A call that returns early because its token was already cancelled changes neither property.

Nothing outside the file needs to change. RunTask keeps its signature and defaults, and the helper being replaced is private. Every existing caller still compiles and gets the same result for a lone call.

@@ -2,7 +2,8 @@
  * Serves as the shared base for view models. It wraps the navigation helper and the modal alert
  * helper and keeps a CanNavigate flag that commands use as their can-execute test. RunTask is the
  * central wrapper: it sets IsBusy and, by default, locks navigation while the given task is
- * awaited. It clears both when the task succeeds, is cancelled, or fails, and a failure is either
+ * awaited. Overlapping or nested calls are counted, so both stay set until the last call that
+ * asked for them has finished, whether it succeeded, was cancelled, or failed. A failure is either
  * shown in an alert or rethrown. Most navigation methods post their work to the main thread and
  * return before it happens. PushToPage and SwitchToTab await the helper directly.
  */
@@ -25,6 +26,9 @@
 	public class ViewModelBase : BaseViewModel
 	{
 		bool _canNavigate = true;
+		readonly object _busyLock = new object();
+		int _runningTasks;
+		int _navigationLocks;
 		/// <summary>
 		/// The registry is resolved from DependencyService on every access, not cached.
 		/// </summary>
@@ -163,7 +167,8 @@
 		/// <summary>
 		/// The task argument is created before this method runs, so its synchronous part has
 		/// already executed before IsBusy is set. The token is checked only once, here, and cannot
-		/// stop a task already in progress.
+		/// stop a task already in progress. Calls may overlap or nest; IsBusy and the navigation
+		/// lock stay set until every call that asked for them has finished.
 		/// </summary>
 		public async Task RunTask(Task task, bool handleException = true, bool lockNavigation = true, CancellationTokenSource token = null, [CallerMemberName] string caller = "")
 		{
@@ -174,15 +179,15 @@
 			Exception exception = null;
 			try
 			{
-				UpdateIsBusy(true, lockNavigation);
+				BeginBusy(lockNavigation);
 				await task;
-				// Runs only on success; the other paths reset the state on their own.
-				UpdateIsBusy(false, false);
+				// Runs only on success; the other paths release this call's share on their own.
+				EndBusy(lockNavigation);
 			}
 			catch (TaskCanceledException)
 			{
 				//Ignore this exception as occurs Task was cancelled
-				UpdateIsBusy(false, false);
+				EndBusy(lockNavigation);
 			}
 			catch (AggregateException ae)
 			{
@@ -210,25 +215,60 @@
 				}
 				else
 				{
-					// The busy state is reset before the exception is rethrown.
-					UpdateIsBusy(false, false);
+					// This call's share of the busy state is released before the exception is
+					// rethrown.
+					EndBusy(lockNavigation);
 					ExceptionDispatchInfo.Capture(exception).Throw();
 				}
-				// After an error that was shown to the user, the busy flag is cleared and
-				// navigation is unlocked.
-				UpdateIsBusy(false, false);
-			}
-		}
-
-		/// <summary>
-		/// Called with (true, true), it sets busy and locks navigation. Called with (false, false),
-		/// it clears busy and unlocks navigation. Busy and navigation are independent, so (true,
-		/// false) leaves navigation allowed while busy.
-		/// </summary>
-		void UpdateIsBusy(bool isBusy, bool lockNavigation = true)
-		{
-			IsBusy = isBusy;
-			CanNavigate = !lockNavigation;
+				// After an error that was shown to the user, this call's share of the busy flag
+				// and of the navigation lock is released.
+				EndBusy(lockNavigation);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more running task and, when lockNavigation is true, one more navigation lock.
+		/// Busy and navigation are independent, so a task started with lockNavigation false leaves
+		/// navigation allowed unless another running task has locked it.
+		/// </summary>
+		void BeginBusy(bool lockNavigation)
+		{
+			lock (_busyLock)
+			{
+				_runningTasks++;
+				if (lockNavigation)
+				{
+					_navigationLocks++;
+				}
+				ApplyBusyState();
+			}
+		}
+
+		/// <summary>
+		/// Releases what the matching BeginBusy call took. It must be given the same lockNavigation
+		/// value. IsBusy is cleared only when no task is running, and navigation is unlocked only
+		/// when no running task holds a lock.
+		/// </summary>
+		void EndBusy(bool lockNavigation)
+		{
+			lock (_busyLock)
+			{
+				if (_runningTasks > 0)
+				{
+					_runningTasks--;
+				}
+				if (lockNavigation && _navigationLocks > 0)
+				{
+					_navigationLocks--;
+				}
+				ApplyBusyState();
+			}
+		}
+
+		void ApplyBusyState()
+		{
+			IsBusy = _runningTasks > 0;
+			CanNavigate = _navigationLocks == 0;
 		}
 	}
 }
